CircleLabel keeps its inner label up to date in two overlapping ways. The label is bound to the control's text, size and colour, yet every text change also writes the text by hand, sets up the size and colour bindings again and reassigns the same content. The bindable property declarations also repeat the same owner type and binding mode six times. This makes it hard to tell which mechanism matters and easy to change one copy only. Each of these should be stated once, with property names, types, defaults and displayed results unchanged for pages and the renderer.

The control has one job, to show a label that follows its own properties, and at present it does that job twice. The constructor makes the control the label's BindingContext and binds the label's Text, FontSize and TextColor to Text, FontSize and LabelTextColor. Then TextProperty carries a propertyChanged callback that calls Update, which assigns the label's text directly, sets the size and colour bindings again and puts the same label back into Content. Two mechanisms serve one value, and a reader has to work out which of them is needed.

Following Update step by step, I find nothing in it that the bindings do not already cover. The text assignment repeats what the Text binding delivers when the control announces a change. The two SetBinding calls use the same paths as the constructor, against a context that is still the control. The Content assignment hands over the instance that is already there, as its own comment admits. A change of text has no bearing on size or colour, so nothing about it calls for re-binding them at that moment.

There is a subtler reason to prefer one route. As far as I know, assigning a Xamarin.Forms property by hand drops a one-way binding on it, so the first run of Update probably removes the label's Text binding, and from then on the callback alone carries the text. The display is right either way, but the constructor's binding line then looks responsible for something it stops doing after the first change. With the callback gone nothing in this class overwrites the label's text, so the binding stays in place and the constructor describes the behaviour truthfully.

I could go the other way and keep Update while dropping the bindings. That would need callbacks for FontSize and LabelTextColor as well, plus an initial push of the defaults, because neither property has a callback today and both depend on binding. Binding already handles two of the three values completely, so letting it handle the third is the smaller and more uniform choice.

The second repetition is in the declarations. All six calls to BindableProperty.Create pass typeof(CircleLabel) and BindingMode.OneWay, and each spells out the value type next to a default of that same type. Apart from the callback on TextProperty, only the name, the type and the default differ between them. Once TextProperty loses its callback it has exactly the same shape as the other five, which is why the two clean-ups belong together: the callback is the only thing that makes one declaration special.

I put the shared part into a private static generic method, CreateProperty, taking a name and a default. The type argument supplies the return type through typeof(T), so a default cannot disagree with the declared type without the compiler noticing. For 14.0 and 2.0 the inferred type is double, and for Color.Transparent it is Color. The null default of Text gives inference nothing to work with, so that call names string explicitly. Static methods can be called from static field initialisers regardless of where they stand in the class, and this one reads no static state, so initialisation order is not a concern.

Take a fresh control whose Text goes from null to "7". Under the present lines the control raises its change, the binding hands "7" to the label, and the callback then writes "7" again, re-binds size and colour and reassigns the content. Under the new lines the binding hands "7" to the label and that is all. If Text then becomes "8", the present code gets there through the callback whether or not the binding survives, and the new code gets there through the binding. Setting Text back to null leaves the label's text null in both cases.

For the other half, consider StrokeThickness. Today it is registered with typeof(double), a default of 2.0 and one-way mode. The travels page sets StrokeThicknessProperty to 0d through SetValue, so the registered type has to remain double for that value to be accepted as it is. CreateProperty(nameof(StrokeThickness), 2.0) infers double and passes the same owner, default and mode, so the page's zero is stored exactly as before and an untouched control still reports 2.0. The same reasoning covers FillColor and StrokeColor, which the platform renderer for this control probably reads.

One difference exists for derived classes, since _label is protected. If a subclass sets the label's FontSize or TextColor directly, a later text change currently puts the bindings back and undoes that. Afterwards the subclass's value stays. Likewise, a subclass that writes the label's Text by hand would probably lose the binding, and no callback would step in to restore the flow. I think both are unlikely to matter, because the control offers its own properties for exactly these values, but a quick search for subclasses is worthwhile before relying on that.

In the constructor the Text and FontSize paths are string literals while the colour path uses nameof. Since these bindings become the sole link between control and label, a mistyped or stale path would silently leave the label without its value. Using nameof for all three makes a renamed property either follow along or fail to compile, and the resulting strings are the same "Text" and "FontSize" as now. I also want the comment there to say that the bindings carry later changes, so nobody feels the need to bring back a manual refresh.

Several comments have to move with the code. The header describes Update as part of every text change, the field summary says the label is reused by Update, and the summary on TextProperty explains the callback and its cast. All of these would become false. The summary on FontSizeProperty, which says the value reaches the label only through the constructor's binding, remains correct, and the same statement now holds for Text too.

A test should create the control, set Text twice and check that the label held in Content shows the second value, because the second assignment is where a lost binding would reveal itself. It should also change FontSize and LabelTextColor after a text change and see both arrive, and confirm that Content is still the same instance. For the declarations I would pin the name, return type, default and binding mode of each of the six properties, with null, 14.0, 2.0 and transparent as the expected defaults.

@@ -1,9 +1,9 @@
 /*
  * A ContentView that shows one bold, centred Label and passes its own bindable Text, FontSize and
  * LabelTextColor on to that label. The constructor makes the control itself the label's
- * BindingContext and binds three label properties to these control properties by path. Each change
- * to Text also runs Update, which writes the new text straight into the label, re-applies the font
- * size and colour bindings and sets the label as Content again.
+ * BindingContext and binds three label properties to these control properties by path. Those
+ * bindings are the only route by which a changed value reaches the label. All six bindable
+ * properties are declared through CreateProperty, which fixes their owner type and binding mode.
  */
 namespace Gardaria.Employee.Staff.Forms.Controls
 {
@@ -14,43 +14,37 @@
     {
 
         /// <summary>
-        /// The single inner label, created in the constructor and reused by Update.
+        /// The single inner label, created and bound once in the constructor.
         /// </summary>
         protected Label _label;
 
         /// <summary>
-        /// Defaults to null; the change callback casts the bindable back to CircleLabel and hands
-        /// the new value to Update, where `as string` gives null for a non-string value.
+        /// Defaults to null and, like the font size and text colour, reaches the label through the
+        /// binding set in the constructor. The type is named because null gives none to infer.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CircleLabel), null, BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((CircleLabel)bindable).Update(newValue as string));
+            CreateProperty<string>(nameof(Text), null);
 
         /// <summary>
         /// Defaults to 14.0 and reaches the label only through the binding set in the constructor.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CircleLabel), 14.0,
-                BindingMode.OneWay);
+            CreateProperty(nameof(FontSize), 14.0);
 
         /// <summary>
         /// The default is transparent, so label text is invisible until a colour is set.
         /// </summary>
         public static readonly BindableProperty LabelTextColorProperty =
-            BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(CircleLabel), Color.Transparent,
-                BindingMode.OneWay);
+            CreateProperty(nameof(LabelTextColor), Color.Transparent);
 
         public static readonly BindableProperty FillColorProperty =
-            BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(CircleLabel), Color.Transparent,
-                BindingMode.OneWay);
+            CreateProperty(nameof(FillColor), Color.Transparent);
 
         public static readonly BindableProperty StrokeColorProperty =
-            BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(CircleLabel), Color.Transparent,
-                BindingMode.OneWay);
+            CreateProperty(nameof(StrokeColor), Color.Transparent);
 
         public static readonly BindableProperty StrokeThicknessProperty =
-            BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(CircleLabel), 2.0,
-                BindingMode.OneWay);
+            CreateProperty(nameof(StrokeThickness), 2.0);
 
         public string Text
         {
@@ -101,10 +95,11 @@
             
             
             // Pointing the context at the control lets the path strings below resolve against its
-            // own properties instead of an inherited context.
+            // own properties instead of an inherited context. The bindings also carry every later
+            // change, so the label needs no refresh when a property is set.
             this._label.BindingContext = this;
-            this._label.SetBinding(Label.TextProperty, "Text");
-            this._label.SetBinding(Label.FontSizeProperty, "FontSize");
+            this._label.SetBinding(Label.TextProperty, nameof(Text));
+            this._label.SetBinding(Label.FontSizeProperty, nameof(FontSize));
             this._label.SetBinding(Label.TextColorProperty, nameof(LabelTextColor));
 
             // Layout Children
@@ -113,16 +108,15 @@
         }
 
         /// <summary>
-        /// Sets the text directly as well as through the constructor's Text binding; each
-        /// SetBinding call replaces the existing binding on that label property.
+        /// Declares a one-way bindable property owned by this control.
         /// </summary>
-        private void Update(string newValue)
+        /// <typeparam name="T">The value type, registered as the property's return type.</typeparam>
+        /// <param name="name">The name of the matching CLR property.</param>
+        /// <param name="defaultValue">The value reported until one is set.</param>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
         {
-            this._label.Text = newValue;
-            this._label.SetBinding(Label.FontSizeProperty, "FontSize");
-            this._label.SetBinding(Label.TextColorProperty, nameof(LabelTextColor));
-            // Assigns the same label instance that is already the Content.
-            this.Content = this._label;
+            return BindableProperty.Create(name, typeof(T), typeof(CircleLabel), defaultValue,
+                BindingMode.OneWay);
         }
     }
 }
